Two address units that denote the same place often compare as different. "PH" and "ph" read from JSON are unequal, and a unit with the generic type Unit never equals the same number typed as Apartment or Suite. Callers need a public way to ask whether two units plausibly mean the same premises, with a floor never taken for a generic unit. Existing equality must stay exactly as it is.

Today the only comparison I have to build on is Equals, and it is strict: UnitType must be identical and Unit must be the same string, character for character. That is right for identity but poor for deciding whether two addresses point at the same door. FromJSON makes the gap wider in two ways. It keeps the unit string in whatever case the JSON has, and it falls back to UnitType.Unit when the type cannot be parsed. Elsewhere, AddressUnitDetector and QueryComponentCollection also construct units with UnitType.Unit, so the generic type quite often just means that nobody knows the specific one.

I want a separate method, Matches, instead of loosening Equals. The relation I need is not transitive: Apartment 5 matches Unit 5, and Unit 5 matches Suite 5, yet Apartment 5 must not match Suite 5. An Equals that behaves like that breaks its contract, and the hash code would have to ignore the type for everything except Floor. Normalizing the string inside FromJSON is the other obvious route, but it changes what loaded addresses display and probably what they write back, and it does nothing for the type problem. So reading stays as it is, and the comment there only needs to say which comparison notices the stored case.

The type rule needs one exception. Floor is a unit type too, and SubStreetInfo already gives it special handling. "Floor 5" names a whole storey while "Unit 5" normally names one door, so letting the generic type stand in for Floor would produce false matches. Floor therefore matches only Floor. The cost is that a floor whose type text cannot be parsed comes back as a generic Unit and no longer matches a real Floor; I accept that, because a missed match is safer here than a wrong one.

For the string I compare with OrdinalIgnoreCase, so the answer does not depend on the current culture, and I treat null and empty alike, since both mean that no unit string is known. A blank unit does not act as a wildcard: it matches another blank one, not "5". A null argument gives false, in line with Equals. Take two Apartment units read from JSON with "PH" and "ph": Equals returns false for them and keeps doing so, while Matches returns true. Take type Unit with "5" against Suite with "5": Equals again gives false, Matches gives true.

Tests should pin both of those pairs, and check each in both directions, because the relation has to be symmetric. They should also cover Apartment 5 against Suite 5 and Unit 5 against Floor 5, both false, Floor 5 against Floor 5, true, and null against empty under the same type, true. Asserting that Equals still returns false for the "PH" and "ph" pair guards against someone later folding the two comparisons into one.

@@ -65,6 +65,30 @@
         }
 
         /// <summary>
+        /// Returns true if the other AddressUnit plausibly denotes the same premises as this one. Unlike Equals, this ignores
+        /// the case of the Unit string and lets the generic type Unit stand for any specific type except Floor.
+        /// </summary>
+        /// <param name="other">AddressUnit to compare with this AddressUnit.</param>
+        /// <returns>True if the unit types are compatible and the Unit strings are the same apart from case.</returns>
+        public bool Matches(AddressUnit other)
+        {
+            if (other == null || !AreCompatibleTypes(UnitType, other.UnitType))
+                return false;
+            // Null and empty both mean that no unit string is known.
+            return string.Equals(Unit ?? string.Empty, other.Unit ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool AreCompatibleTypes(UnitType first, UnitType second)
+        {
+            if (first == second)
+                return true;
+            // A floor is a whole storey, so "Floor 5" is not the same place as "Unit 5".
+            if (first == UnitType.Floor || second == UnitType.Floor)
+                return false;
+            return first == UnitType.Unit || second == UnitType.Unit;
+        }
+
+        /// <summary>
         /// Gets a hashcode based on the UnitType and Unit string of this AddressUnit.
         /// </summary>
         /// <returns>The hash code of this AddressUnit.</returns>
@@ -115,7 +139,7 @@
                 this.UnitType = UnitType.Unit;
             }
             // Read as stored; FormatUnit is not applied here, so the case is kept as it is in the
-            // JSON.
+            // JSON. Equals is sensitive to that case, Matches is not.
             this.Unit = source.Get("u", string.Empty);
         }
     }
